The target-side hook and the handlers stored in WebBaseControl can fall out of step. Unsubscribing a handler that was never subscribed still resets the target event, and subscribing a null handler sets it up with nobody listening. A subscription that coincides with an attach or detach can be stored without a hook, or touch the target from the wrong thread. The hook should be set up exactly when an event group gains its first handler and reset exactly when it loses its last, even while the target is changing. Ordinary subscribing and unsubscribing must behave as today.

The rule this class wants to keep is simple: a target event is hooked when its associated group gets its first handler, and released when the group loses its last one. AddEventHandler and RemoveEventHandler each implement half of that rule, and each half has gaps. I want to close the gaps in one go, because they all come from the same place: the decision about the hook is separated from the facts it depends on.

The clearest gap is in RemoveEventHandler. It removes the handler, then loops over GetAssociatedEvents and runs targetEventTeardown if nothing is left. That answers whether the group is empty now, not whether it has just become empty. If the group was empty all along, the answer is the same and teardown runs against a hook that was never installed.

Take a created control on the Process thread with no Click and no Clicking handler, and a caller that unsubscribes some handler h from Click. Under the present lines the removal does nothing, both lookups give null, remainingHandlers stays false, and targetEventTeardown runs. With the new lines hadHandlers is false before the removal, so teardown is skipped. If h is subscribed and is the only handler, hadHandlers is true, the group is empty afterwards, and teardown runs once as it does today.

AddEventHandler has a mirrored gap with a null delegate. The setup check looks only at what is stored, so a null handler on an empty group runs targetEventSetup although nothing will be listening. The group still looks empty afterwards, so the next real handler runs setup a second time. Today a matching null removal happens to undo one of those hooks. Once teardown depends on a group that really had handlers, that accident disappears, so the add side has to require a non-null handler before it sets anything up. I still pass the null through to the two-argument AddEventHandler, so whatever that does with it stays as it is.

The second kind of gap is timing. AddEventHandler takes the target lock for the check and the setup, releases it, and only then stores the handler. AttachTarget holds that same lock while it attaches and calls RegisterEvents. A subscription made before the control is created can therefore pass through its locked section with IsCreated false, skip setup, and lose the processor. The attach then completes, RegisterEvents probably looks at the stored handlers and finds none, and the handler is stored afterwards with no hook behind it. It would stay silent until the next attach.

There is a related hole at the top of both methods. IsCreated and InvokeRequired are read before the lock is taken. A background thread can see IsCreated as false, skip marshalling, wait on the lock while another thread attaches, and then see IsCreated as true inside it. From there it runs targetEventSetup directly, on a thread that is not the Process thread. The marshalling exists precisely to prevent that.

So the marshalling decision, the group check, the hook work and the handler store belong in one locked section. I read the required invoker inside the lock. If none is needed, everything happens there and the method returns. If one is needed, nothing has been changed yet, so I leave the lock and call Invoke. The marshalled call re-enters the same three-argument method and makes its decision afresh on the Process thread, which also covers a control that is detached in the meantime.

Leaving the lock before Invoke is essential. Invoke blocks until the Process thread has run the call, and that call needs the same lock. Holding it across Invoke would deadlock on the first cross-thread subscription. The cost of the new order is that a calling thread may now wait briefly for the lock before it marshals, whereas today it goes straight to Invoke. I accept that, since the wait lasts only as long as an attach, a detach or another handler change.

DetachTarget needs the lock as well. At present it calls UnregisterEvents and then base.DetachTarget with no lock, so a first handler can arrive between the two and install a hook on a target that is about to be released. Putting both calls under TargetSynchronizationObject mirrors AttachTarget. It keeps the order, so derived code can still reach the target while it unregisters. A derived UnregisterEvents that waits on another thread needing this lock could block, but RegisterEvents already runs under the same condition, so this is probably no new demand on derived classes.

I considered a per-group flag recording whether the hook is installed. It would make the state explicit, but RegisterEvents and UnregisterEvents are virtual and probably install and remove hooks themselves, and they would not know about the flag. It would go stale after the first attach. The stored handlers are already the source of truth that both methods consult, so comparing the group before and after the change is enough and asks nothing of derived classes.

I also considered only rechecking IsCreated and InvokeRequired after taking the lock, with the early marshalling kept in front. That closes the wrong-thread hole too, but it leaves two copies of the decision in each method. A small private helper that returns the invoker, or null when the work can run in place, serves both methods with a single read under the lock. A second helper replaces the two foreach loops, which ask the same question with opposite flags. It still goes through GetAssociatedEvents, so an overridden grouping keeps working.

Some behaviour has to stay put. Setup still runs before the handler is stored, so a setup that throws leaves the handler unstored, as now. Removal still precedes the emptiness check. A control that is not created stores or removes the handler without touching the target. The two-argument AddEventHandler and RemoveEventHandler now run under the lock. They probably only update the handler list, but it is worth checking that neither waits on another thread. It also remains to be checked when IsCreated flips relative to AttachTarget and DetachTarget, because any interval outside the lock there is beyond what these methods can cover.

The tests I would want use a small derived control with counting setup and teardown delegates. Removing an unknown handler from an empty group leaves teardown at zero. Adding Click and then Clicking gives one setup, and removing both gives one teardown, on the second removal. Adding null gives no setup, and a real handler after it gives exactly one.

For the threading part, a fake process whose InvokeRequired is true off its own thread can confirm that setup always runs on that thread and that the lock is free when Invoke is entered. A test that holds the target lock, starts a subscription on another thread, marks the control created and then releases the lock pins down the late decision. Under the present lines that subscription can run setup on the calling thread; with the new ones it is marshalled.

@@ -3,7 +3,9 @@
  * and manages hooking those events onto the target. Handlers are keyed by the static event
  * objects. AddEventHandler and RemoveEventHandler marshal onto the hosting Process thread when
  * needed, then install the target-side hook only when a group's first handler arrives and remove
- * it only when the last one leaves; GetAssociatedEvents groups Click with Clicking and DoubleClick
+ * it only when the last one leaves. Each handler change and its hook work happen under the target
+ * lock, which attaching and detaching the target hold as well, so the stored handlers and the hook
+ * stay in step. GetAssociatedEvents groups Click with Clicking and DoubleClick
  * with DoubleClicking. The On... methods are the entry points from the element: click and double
  * click fire a cancellable -ing event synchronously and pass its result back to the browser, while
  * other events are fired asynchronously. Attach absorbs ignorable web failures by cleaning up and
@@ -350,10 +352,14 @@
     /// Detach the control and leave to await a new target
     /// </summary>
     protected override void DetachTarget() {
-      // Events are unregistered first, while the target is still attached, so UnregisterEvents
-      // code in derived classes can still reach it.
-      this.UnregisterEvents();
-      base.DetachTarget();
+      // Both steps share the lock used by the add and remove logic, so no handler change can hook
+      // a target whose events are already unregistered but which is not yet released.
+      lock (this.TargetSynchronizationObject) {
+        // Events are unregistered first, while the target is still attached, so UnregisterEvents
+        // code in derived classes can still reach it.
+        this.UnregisterEvents();
+        base.DetachTarget();
+      }
     }
 
     /// <summary>
@@ -370,6 +376,7 @@
 
     /// <summary>
     /// Associate a handler with a target event or events and initialize the target event or events
+    /// if the handler is the first one of its associated group
     /// </summary>
     /// <param name="eventKey">
     /// An object uniquely identifying the event, which may 
@@ -380,48 +387,42 @@
     /// </param>
     /// <param name="targetEventSetup">Initializes the target event or events</param>
     protected void AddEventHandler(object eventKey, Delegate handler, MethodInvoker targetEventSetup) {
-      // Marshalling is only attempted once the control is created; before that, target setup is
-      // skipped and the handler is simply stored.
-      if (this.IsCreated) {
-        ISynchronizeInvoke invoker = this.Process;
-        if (invoker.InvokeRequired) {
-          if (mAddEventHandlerDelegate == null) {
-            // Binds to the three-argument overload, so the marshalled call re-enters this method
-            // on the Process thread, where InvokeRequired is false and the work below runs.
-            mAddEventHandlerDelegate = this.AddEventHandler;
+      ISynchronizeInvoke invoker;
+
+      lock (this.TargetSynchronizationObject) {
+        // Decided under the lock, so the target cannot be attached or detached between this
+        // decision and the work that rests on it.
+        invoker = this.GetRequiredInvoker();
+        if (invoker == null) {
+          // Setup runs only if no handler exists yet anywhere in the associated group. For
+          // example, with a Clicking handler present, adding a Click handler skips setup, because
+          // the target hook already serves both. A null handler leaves the group empty, so it
+          // needs no hook either.
+          if (this.IsCreated && handler != null && !this.HasAssociatedHandlers(eventKey)) {
+            targetEventSetup();
           }
-          invoker.Invoke(mAddEventHandlerDelegate, new object[] { eventKey, handler, targetEventSetup });
+
+          // The handler is added after the check; adding it first would make the group look
+          // non-empty and setup would never run. It is added before the lock is released, so an
+          // attach that follows finds it.
+          this.AddEventHandler(eventKey, handler);
           return;
         }
       }
 
-      lock (this.TargetSynchronizationObject) {
-        EventHandlerList events = this.Events;
-
-        if (this.IsCreated) {
-          bool initialize = true;
-          // Setup runs only if no handler exists yet anywhere in the associated group. For
-          // example, with a Clicking handler present, adding a Click handler finds Clicking
-          // non-null and skips setup, because the target hook already serves both.
-          foreach (object associatedEvent in GetAssociatedEvents(eventKey)) {
-            if (events[associatedEvent] != null) {
-              initialize = false;
-              break;
-            }
-          }
-          if (initialize) {
-            targetEventSetup();
-          }
-        }
-      }
-
-      // The handler is added after the check; adding it first would make the group look non-empty
-      // and setup would never run.
-      this.AddEventHandler(eventKey, handler);
-    }
-
-    /// <summary>
-    /// Remove a handler from a target event or events and reset the target event or events if necessary
+      // The lock is released before marshalling, because the marshalled call needs it on the
+      // Process thread while this thread waits for that call to finish.
+      if (mAddEventHandlerDelegate == null) {
+        // Binds to the three-argument overload, so the marshalled call re-enters this method
+        // on the Process thread, where InvokeRequired is false and the work above runs.
+        mAddEventHandlerDelegate = this.AddEventHandler;
+      }
+      invoker.Invoke(mAddEventHandlerDelegate, new object[] { eventKey, handler, targetEventSetup });
+    }
+
+    /// <summary>
+    /// Remove a handler from a target event or events and reset the target event or events if the
+    /// handler was the last one of its associated group
     /// </summary>
     /// <param name="eventKey">
     /// An object uniquely identifying the event, which may 
@@ -432,40 +433,34 @@
     /// </param>
     /// <param name="targetEventTeardown">Resets the target event or events</param>
     protected void RemoveEventHandler(object eventKey, Delegate handler, MethodInvoker targetEventTeardown) {
-      if (this.IsCreated) {
-        ISynchronizeInvoke invoker = this.Process;
-        if (invoker.InvokeRequired) {
-          if (mRemoveEventHandlerDelegate == null) {
-            mRemoveEventHandlerDelegate = this.RemoveEventHandler;
+      ISynchronizeInvoke invoker;
+
+      lock (this.TargetSynchronizationObject) {
+        // Same order of work as in AddEventHandler: decide under the lock, marshal outside it.
+        invoker = this.GetRequiredInvoker();
+        if (invoker == null) {
+          // A group that is already empty has no target hook, so removing an unknown handler from
+          // it must not tear anything down.
+          bool hadHandlers = this.HasAssociatedHandlers(eventKey);
+
+          // Removal comes before the second check, the reverse of AddEventHandler, so the
+          // departing handler is not counted as remaining.
+          this.RemoveEventHandler(eventKey, handler);
+
+          // Teardown happens only when the whole group has just become empty. For example,
+          // removing the last Click handler while a Clicking handler remains keeps the target
+          // hook in place.
+          if (this.IsCreated && hadHandlers && !this.HasAssociatedHandlers(eventKey)) {
+            targetEventTeardown();
           }
-          invoker.Invoke(mRemoveEventHandlerDelegate, new object[] { eventKey, handler, targetEventTeardown });
           return;
         }
       }
 
-      // Removal comes before the check, the reverse of AddEventHandler, so the departing handler
-      // is not counted as remaining.
-      this.RemoveEventHandler(eventKey, handler);
-
-      lock (this.TargetSynchronizationObject) {
-        EventHandlerList events = this.Events;
-
-        if (this.IsCreated) {
-          bool remainingHandlers = false;
-          foreach (object associatedEvent in GetAssociatedEvents(eventKey)) {
-            if (events[associatedEvent] != null) {
-              remainingHandlers = true;
-              break;
-            }
-          }
-
-          // Teardown happens only when the whole group is empty. For example, removing the last
-          // Click handler while a Clicking handler remains keeps the target hook in place.
-          if (!remainingHandlers) {
-            targetEventTeardown();
-          }
-        }
-      }
+      if (mRemoveEventHandlerDelegate == null) {
+        mRemoveEventHandlerDelegate = this.RemoveEventHandler;
+      }
+      invoker.Invoke(mRemoveEventHandlerDelegate, new object[] { eventKey, handler, targetEventTeardown });
     }
 
     /// <summary>
@@ -485,6 +480,39 @@
     }
 
     /// <summary>
+    /// Determine if any event associated with the specified event key has a handler. Call this
+    /// while holding the target lock.
+    /// </summary>
+    /// <param name="eventKey">The event key</param>
+    /// <returns>A value indicating if the associated group has at least one handler</returns>
+    private bool HasAssociatedHandlers(object eventKey) {
+      EventHandlerList events = this.Events;
+      foreach (object associatedEvent in GetAssociatedEvents(eventKey)) {
+        if (events[associatedEvent] != null) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Get the invoker a handler change has to be marshalled through. Call this while holding the
+    /// target lock, but release the lock before invoking.
+    /// </summary>
+    /// <returns>The invoker, or null if the change can be made on the current thread</returns>
+    private ISynchronizeInvoke GetRequiredInvoker() {
+      // Marshalling is only needed once the control is created; before that, the target is not
+      // touched and the handler is simply stored or removed.
+      if (!this.IsCreated) {
+        return null;
+      }
+
+      ISynchronizeInvoke invoker = this.Process;
+      return invoker.InvokeRequired ? invoker : null;
+    }
+
+    /// <summary>
     /// Static and shared by all instances; each paired key maps to both members of its pair, so
     /// looking up either side yields the same group. Derived classes can change the grouping by
     /// overriding GetAssociatedEvents.
